Files exported from the recycle rate report carry only the day of export in their name, so two exports for different periods made on the same day get the same name. The name should also state the period the exported rows cover, so saved reports can be told apart.

The export handler passes the grid a name built from a fixed title and GlobalData.SystemDataNow formatted as yyyyMMdd. Nothing in it depends on the dates that were queried. If someone exports April and then May on 17 May 2024, both calls propose 回收率统计_20240517.xls. The second file probably collides with the first, and neither name says which period it holds.

The obvious approach is to read dtpFrom and dtpTo at the moment of export, but that can be wrong. The grid holds the rows from the last query, and a user can move a picker afterwards without searching again. The name would then claim a period that the rows do not cover. I therefore keep the two dates at the point where SearchData clears the grid for a new result and build the name from those. Recording them after the ReportBusiness call also means that if the call throws, the old rows stay paired with their old dates.

I keep the export day in the name, because the same period exported on two days can hold different figures. It moves to the end behind the word 导出, so it is not mistaken for part of the period. With April queried and exported on 17 May 2024, the name becomes 回收率统计_20240401-20240430_导出20240517.xls. When both dates are 17 May, repeating the date adds nothing, so the name is 回收率统计_20240517_导出20240517.xls. Anything that matches the old name pattern would notice the change.

A failed or empty query also records its dates, but the grid is empty then and the existing row check stops the export before a name is needed. The menu creates this form with no arguments, and that still works. A test should query one range, move a picker without searching, and check that the name still gives the queried range. A second case should cover a single day.

@@ -69,6 +69,10 @@
             // The grid is cleared before the result is checked, so a failed or empty query leaves
             // no rows from an earlier page.
             dgvRecycleList.Rows.Clear();
+            // The pickers can be moved after the query, so the range of the listed rows is kept
+            // for the export file name.
+            _listedFrom = dtpFrom.Value.Date;
+            _listedTo = dtpTo.Value.Date;
             if (result == null || result.resultdata == null || result.resultdata.data == null)
             {
                 if (result != null && !string.IsNullOrEmpty(result.message))
@@ -108,6 +112,21 @@
             SearchData();
         }
 
+        private DateTime _listedFrom;
+        private DateTime _listedTo;
+
+        /// <summary>
+        /// 导出文件名：包含列表数据的统计日期范围与导出日期
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string range = _listedFrom.ToString("yyyyMMdd");
+            // A single-day range shows its date once.
+            if (_listedTo != _listedFrom)
+                range += "-" + _listedTo.ToString("yyyyMMdd");
+            return "回收率统计_" + range + "_导出" + GlobalData.SystemDataNow.ToString("yyyyMMdd") + ".xls";
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             if (dgvRecycleList.Rows.Count == 0)
@@ -115,7 +134,7 @@
                 ShowAutoCloseMessage("没有可导出的数据！");
                 return;
             }
-            dgvRecycleList.Export("回收率统计_" + GlobalData.SystemDataNow.ToString("yyyyMMdd") + ".xls");
+            dgvRecycleList.Export(GetExportFileName());
         }
 
         /// <summary>
